Once an entity starts an auto cast, it stays committed to the target it picked. If that target dies, becomes invalid or walks far out of range during the wind-up, the entity stays busy and finishes a wasted cast. Make it possible, per entity, to have such an auto cast abandoned before it goes off, with a configurable tolerance beyond maximum range so that small movements do not interrupt it. The entity should be free to pick another target at once. A target coming too close should not interrupt. Casts started explicitly must be unaffected, and default behaviour must stay as it is.

Auto cast is decided at a single moment. At the end of Tick, the target has to pass CanCastToTarget and IsTargetInRangeForAbility, then the entity turns to face it and CastCustomAbility starts the primary ability at it. Those checks guard only the start. On later ticks, Tick fetches the active state and goes straight into the branch for it, and nothing between the two looks at the target again. A wind-up therefore carries on even when the reason for it has gone.

Take an ability with a range of 0 to 5 and a target at distance 4 when the cast starts. If the target is at distance 7 a moment later, still in the wind-up, the present lines enter the active branch exactly as if it were still at 4. With dropping turned on and a leeway of 1, the limit is 6, so 7 counts as lost and the cast is cancelled before the state is advanced. At 5.5 the cast continues, and at exactly 6 it continues too, because the comparison is strictly greater.

I want this to be opt-in. Some abilities may well be meant to commit, and existing entities should not change their rhythm because a new rule appears. So DropAutoCastOnLostTarget defaults to false, and AutoCastRangeLeeway defaults to 0. They are public fields next to CanAutoCast, which is already how auto casting is switched on this component. With the flag off, the new condition in Tick short-circuits and the flow is the one that exists today.

The rule must apply only to casts that auto cast itself started. CastCustomAbility is public and takes any ability and cast data, including casts with no enemy target at all, so judging every active state by target would break callers who ask for a cast explicitly. I could try to read the target back out of the state's cast data, but that still would not tell me who started it. Remembering the state returned by CastCustomAbility together with its target answers both questions, and comparing the active state with the remembered one by reference keeps every other cast out of the rule.

Timing matters as well. After the ability has gone off, there is nothing left to save, and cutting the recovery short would let an entity attack faster than it should. The check therefore requires IsPreCasting, which Tick already reads at the start of its active branch. A target that dies after that point leaves the cast to play out as before.

For validity I reuse CanCastToTarget, since a target that could not be chosen now is not worth finishing a cast on. I expect it to refuse removed and untargetable entities, which is worth confirming, and it runs first so that the distance is measured only for a target that is still acceptable. For distance I want the same measure that started the cast, including the clamp that puts an overlapping troop at 0 instead of below it. Copying that expression invites the two to drift apart, so I move it into GetDistanceToTarget and let IsTargetInRangeForAbility call it. Its result and its bounds stay the same: an overlap that works out at -0.3 is still treated as 0.

Calling IsTargetInRangeForAbility directly would be shorter, but it has no room for a tolerance and it also enforces the minimum. A target that steps inside the minimum during the wind-up is approaching, not escaping, so I compare only against the maximum. The leeway is clamped at zero, because a negative value would let a cast start near the maximum and then drop it again on the following tick, over and over.

Dropping goes through Cancel and RemoveState. RemoveState raises AbilityStateRemoved and releases the busy locker when no other state is active, so listeners get the usual removal signal. Afterwards I fetch the active state again instead of assuming null: another cast may be waiting, or a listener may have started one. If there is none, Tick falls through to auto cast and can begin on a new target in the same tick. The remembered state and target are cleared in RemoveState, so normal completion, cancellation and dropping all release them.

AnimatedViewComponent looks at PostCastingLeft and then CastingLeft, so an abandoned cast should simply leave it with neither once no state is active. Something that reacts to OnStartCast will already have been told about the start, and no Casted follows for a dropped cast. That is inherent to interrupting, but anyone turning the option on should know it.

Tests should pin the default first: with the flag off, a cast whose target leaves still finishes. With it on, they should cover an invalid target, a distance just above and exactly at the limit with leeway, a target moving inside the minimum, and a loss after the ability has gone off. An explicit CastCustomAbility at a target that becomes invalid should still play out, and a dropped cast with a fresh valid target in range should start the next one in the same tick.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The casts of an entity. One ability state runs at a time and holds the entity busy while it
 /// runs; with auto cast on, the primary ability is cast at the navigation's target once it is in
-/// range. Instant abilities are queued and cast on the next tick.
+/// range; optionally that cast is dropped when its target is lost before it goes off. Instant
+/// abilities are queued and cast on the next tick.
 /// </summary>
 public class EntityAbilities : EntityComponent
 {
@@ -18,6 +19,21 @@
 
 	public bool CanAutoCast = true;
 
+	/// <summary>
+	/// When set, an auto cast that has not gone off yet is dropped once its target can no longer be
+	/// cast at or has moved out of reach. Casts started by other code are not affected.
+	/// </summary>
+	public bool DropAutoCastOnLostTarget;
+
+	/// <summary>
+	/// How far past the maximum range the target may stray before such an auto cast is dropped.
+	/// </summary>
+	public float AutoCastRangeLeeway;
+
+	// The latest auto cast and the target it was started at; cleared when that cast is removed.
+	private AbilityState autoCastState;
+	private TileEntity autoCastTarget;
+
 	public event Action<AbilityState> AbilityStateAdded;
 	public event Action<AbilityState> AbilityStateRemoved;
 	public event Action<AbilityTemplate, CastData> OnStartCast;
@@ -168,6 +184,11 @@
 				AbilityStateRemoved(state);
 			}
 		}
+		if (state == autoCastState)
+		{
+			autoCastState = null;
+			autoCastTarget = null;
+		}
 		if (GetActiveState() == null && Status != null)
 		{
 			Status.RemoveBusyLocker(this);
@@ -201,11 +222,34 @@
 		{
 			return false;
 		}
+		float distance = GetDistanceToTarget(target, useOuterEdge);
+		return distance >= ability.range.min && distance <= ability.range.max;
+	}
+
+	private float GetDistanceToTarget(TileEntity target, bool useOuterEdge)
+	{
 		// A troop that overlaps its target's edge (or stands inside it) is at distance 0, not below.
-		float distance = useOuterEdge
+		return useOuterEdge
 			? Mathf.Max(0f, target.Position.GetDistanceFromOuter(CenterPosition) - Position.PhysicalRadius)
 			: new Vector2(target.CenterPosition.x - CenterPosition.x, target.CenterPosition.y - CenterPosition.y).magnitude;
-		return distance >= ability.range.min && distance <= ability.range.max;
+	}
+
+	/// <summary>
+	/// Whether state is an auto cast still winding up at a target that is no longer valid or has
+	/// left the maximum range. A target that came too close is not lost.
+	/// </summary>
+	private bool HasLostAutoCastTarget(AbilityState state)
+	{
+		if (state != autoCastState || !state.IsPreCasting)
+		{
+			return false;
+		}
+		if (!CanCastToTarget(autoCastTarget, state.Ability))
+		{
+			return true;
+		}
+		float reach = state.Ability.range.max + Mathf.Max(0f, AutoCastRangeLeeway);
+		return GetDistanceToTarget(autoCastTarget, true) > reach;
 	}
 
 	public bool IsTargetPositionInRangeForAbility(Vector3 position, AbilityTemplate ability, bool useOuterEdge)
@@ -242,6 +286,13 @@
 		}
 
 		AbilityState active = GetActiveState();
+		if (active != null && DropAutoCastOnLostTarget && HasLostAutoCastTarget(active))
+		{
+			// With nothing else running, a new target can be picked below in this same tick.
+			active.Cancel();
+			RemoveState(active);
+			active = GetActiveState();
+		}
 		if (active != null)
 		{
 			bool wasCasting = active.IsPreCasting;
@@ -264,7 +315,8 @@
 			if (primary != null && target != null && CanCastToTarget(target, primary) && IsTargetInRangeForAbility(target, primary))
 			{
 				Position.FacePosition(target.CenterPosition);
-				CastCustomAbility(primary, new CastData(Entity, target, target.CenterPosition));
+				autoCastTarget = target;
+				autoCastState = CastCustomAbility(primary, new CastData(Entity, target, target.CenterPosition));
 			}
 		}
 	}
